The header and the details of a wildlands challenge are built by two near-identical methods. Each one prepares the texts, looks up the species name and chooses by challenge type, so the rule for which type shows what is written twice and can drift apart. Please state that choice once, with each type's header and details kept together. The shown text must stay the same for every type, including the fallback to the plant texts for an unknown type. A plant-watering challenge should also stop looking up a species name that it never displays.

Header and Details do the same work with different strings. Both call LocalizeStrings, both read visualName_obj through OobletSpeciesData.Get(ooblet), and both switch on wildlandsChallengeType with the same three branches. The only real differences are which TextObject is used and, for the plant case, which numbers go into it. Everything else is a copy.

The cause is how the texts are held. There are six separate static TextObject fields, three for headers and three for details, and nothing ties giveSeedHeader to giveSeedDetails except the naming. Since no single thing stands for the texts of one type, each method has to work out the type again for itself. If a fourth type appears, someone has to extend two switches, and forgetting one quietly gives that type the plant wording through the default branch.

There is a second awkwardness in the same lines. The species name is fetched before the switch, so a waterPlants challenge looks it up and then drops it, because neither waterPlantsHeader nor waterPlantsDetails has a place for a name. The plant text therefore depends on the species lookup succeeding, for no benefit. I want that dependency gone, and it goes naturally once the name is asked for only where it is used.

So I pair the two texts of a type in a small private nested class, TypeTexts, with a header, a details and a namesOoblet flag. Three static fields hold the pairs, and a private Texts method prepares them and returns the pair for the current type. That method contains the only switch left in the text code. Header and Details then say just what they fill in: the ooblet's name, or the plant counts.

The flag deserves a word. giveSeed and findOoblet format their texts in the same way, with the name as the only argument, while waterPlants takes targetAmount in the header and the watered count plus targetAmount in the details. I could compare the type again inside Header and Details, but that brings back a second reading of the type, and it would have to agree with the default branch for odd values. Keeping the fact beside the texts means the wording and its arguments are chosen together.

A dictionary keyed by WildlandsChallengeType is the obvious alternative, and I decide against it. Both current switches end in default, so a value outside the enum gets the plant texts today, whereas a plain dictionary index would throw for such a value. Keeping a switch with the same default in Texts preserves that tolerance without an extra lookup check. Another option is one helper taking all three texts as parameters, but it leaves the six loose fields and still formats the plant text even when a seed is wanted.

I also leave the localization keys as full literals. It is tempting to build them from the type name plus Header or Details, since they follow that pattern, but then nobody can search for UI_Wildlands/findOobletDetails and find where it is used, and any tool that collects keys from source would probably miss them. All six keys and their English texts stay as they are.

Take a giveSeed challenge whose species displays as Sprout, and assume the English text is in use. At present Header goes through its own switch and returns "Bring a Sprout seed", and Details goes through its own and returns "Put a Sprout seed in the box." With the pairs, Texts returns giveSeedTexts to both, namesOoblet is true, and the same name goes into the same two texts, so both results are identical.

Now take waterPlants with targetAmount 4 and a watered count of 2. Today Header gives "Water 4 wilted plants" and Details ends in "(2/4)", each after a species lookup whose result is ignored. Afterwards namesOoblet is false, Header passes "4", Details passes "2" and "4" in that order, and the strings match without OobletSpeciesData being touched. If that lookup were to fail for some species, the plant challenge would now still show its text; that is the one difference a caller could notice.

The run-once guard has to move with the fields. LocalizeStrings currently returns early when giveSeedHeader is set, and it will test giveSeedTexts instead, which is likewise the first thing it assigns. The TextObjects are then made type by type rather than all headers first, which should not matter because each has its own key. I assume TextObject is an ordinary object that lives as long as its static reference; that is probably so, but worth a quick check, since the guard now looks at the pair rather than at a TextObject.

Nothing changes for the rest of the program. The wildlands panel calls Header and Details on a challenge and gets strings from both, and their signatures stay put. The new members are private, and the new fields are static like the ones they replace, so the instance data of this serializable class gains nothing. Two comments do need to follow: the one on LocalizeStrings, which names giveSeedHeader and says that Header and Details call it, and the closing sentence of the overview at the top, which should mention where the texts are picked.

A test should pin the exact header and details for each of the three types, with differing watered and target counts so that a swapped argument shows up. One more case should cast an out-of-range number to WildlandsChallengeType and expect the plant wording, because that fallback is easy to lose in a later tidy-up. Calling Details before Header on a fresh start is also worth covering, as either method may be the first to trigger the text setup. If the species data can be left unloaded in a test, a plant challenge should still produce both strings.

@@ -5,7 +5,7 @@
  * OobletManager's hiding ooblet. With a challenge that is done or past its deadline, it clears the
  * challenge and frees its spot. ReadyToBeDone checks the type's goal against the seed box, the
  * guest ooblet owners or the watered plants; BeDone then takes the seed and adds points. Header
- * and Details build the shown text.
+ * and Details build the shown text from the pair that Texts picks for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +57,45 @@
 	/// </summary>
 	public static bool levelUpHappened;
 
-	static TextObject giveSeedHeader, findOobletHeader, waterPlantsHeader;
-	static TextObject giveSeedDetails, findOobletDetails, waterPlantsDetails;
-
-	/// <summary>
-	/// Runs only once: after the first call giveSeedHeader is set, so later calls return at once.
-	/// Header and Details call it before reading the texts.
+	/// <summary>
+	/// The header and details of one challenge type. With namesOoblet, both take the ooblet's name;
+	/// without it, they take plant counts.
+	/// </summary>
+	class TypeTexts
+	{
+		public readonly TextObject header;
+		public readonly TextObject details;
+		public readonly bool namesOoblet;
+
+		public TypeTexts(TextObject header, TextObject details, bool namesOoblet)
+		{
+			this.header = header;
+			this.details = details;
+			this.namesOoblet = namesOoblet;
+		}
+	}
+
+	static TypeTexts giveSeedTexts, findOobletTexts, waterPlantsTexts;
+
+	/// <summary>
+	/// Runs only once: after the first call giveSeedTexts is set, so later calls return at once.
+	/// Texts calls it before picking a pair.
 	/// </summary>
 	static void LocalizeStrings()
 	{
-		if (giveSeedHeader != null) return;
-		giveSeedHeader = TextObject.Create("UI_Wildlands/giveSeedHeader", "Bring a {0} seed");
-		findOobletHeader = TextObject.Create("UI_Wildlands/findOobletHeader", "Find the hiding {0}");
-		waterPlantsHeader = TextObject.Create("UI_Wildlands/waterPlantsHeader", "Water {0} wilted plants");
-		giveSeedDetails = TextObject.Create("UI_Wildlands/giveSeedDetails", "Put a {0} seed in the box.");
-		findOobletDetails = TextObject.Create("UI_Wildlands/findOobletDetails", "A {0} is hiding somewhere in the Wildlands. Find it and bring it here.");
-		waterPlantsDetails = TextObject.Create("UI_Wildlands/waterPlantsDetails", "Some plants in the Wildlands are wilting. Water them! ({0}/{1})");
+		if (giveSeedTexts != null) return;
+		giveSeedTexts = new TypeTexts(
+			TextObject.Create("UI_Wildlands/giveSeedHeader", "Bring a {0} seed"),
+			TextObject.Create("UI_Wildlands/giveSeedDetails", "Put a {0} seed in the box."),
+			true);
+		findOobletTexts = new TypeTexts(
+			TextObject.Create("UI_Wildlands/findOobletHeader", "Find the hiding {0}"),
+			TextObject.Create("UI_Wildlands/findOobletDetails", "A {0} is hiding somewhere in the Wildlands. Find it and bring it here."),
+			true);
+		waterPlantsTexts = new TypeTexts(
+			TextObject.Create("UI_Wildlands/waterPlantsHeader", "Water {0} wilted plants"),
+			TextObject.Create("UI_Wildlands/waterPlantsDetails", "Some plants in the Wildlands are wilting. Water them! ({0}/{1})"),
+			false);
 	}
 
 	/// <summary>
@@ -154,28 +177,36 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The texts for this challenge's type; an unknown type gets those of waterPlants.
+	/// </summary>
+	TypeTexts Texts()
+	{
+		LocalizeStrings();
+		switch (wildlandsChallengeType)
+		{
+		case WildlandsChallengeType.giveSeed: return giveSeedTexts;
+		case WildlandsChallengeType.findOoblet: return findOobletTexts;
+		default: return waterPlantsTexts;
+		}
+	}
+
+	string OobletName()
+	{
+		return OobletSpeciesData.Get(ooblet).visualName_obj;
+	}
+
 	public string Header()
 	{
-		LocalizeStrings();
-		string oobName = OobletSpeciesData.Get(ooblet).visualName_obj;
-		switch (wildlandsChallengeType)
-		{
-		case WildlandsChallengeType.giveSeed: return giveSeedHeader.ToString(oobName);
-		case WildlandsChallengeType.findOoblet: return findOobletHeader.ToString(oobName);
-		default: return waterPlantsHeader.ToString(targetAmount.ToString());
-		}
+		TypeTexts texts = Texts();
+		return texts.header.ToString(texts.namesOoblet ? OobletName() : targetAmount.ToString());
 	}
 
 	public string Details()
 	{
-		LocalizeStrings();
-		string oobName = OobletSpeciesData.Get(ooblet).visualName_obj;
-		switch (wildlandsChallengeType)
-		{
-		case WildlandsChallengeType.giveSeed: return giveSeedDetails.ToString(oobName);
-		case WildlandsChallengeType.findOoblet: return findOobletDetails.ToString(oobName);
-		default: return waterPlantsDetails.ToString(WateredCount().ToString(), targetAmount.ToString());
-		}
+		TypeTexts texts = Texts();
+		if (texts.namesOoblet) return texts.details.ToString(OobletName());
+		return texts.details.ToString(WateredCount().ToString(), targetAmount.ToString());
 	}
 
 	int WateredCount()
